A form hosting the multi-item lookup control cannot tell when the list changes. Only searches raise an event, so a host showing a count or refreshing results must poll. A host also cannot take an entry out properly: removing it through CALTARIX_Items leaves its text in the combo.

Raise CALTARIX_Itens_Alterados after entries are added, removed or cleared, stating which kind of change it was and which entries were affected. It should fire once per operation, even when a search returns many rows, and never when nothing changed. Also offer CALTARIX_Remover_Valor, which removes by primary key and returns whether anything was removed. Existing members keep their results.

The control has a single public event, CALTARIX_Procurar, and it fires when a search is requested, before any outcome is known. Nothing fires afterwards. Entries can appear through CALTARIX_Adicionar_Valor or a multi-row search, and disappear through the remove button or CALTARIX_Limpar, and in none of those cases does the host hear about it. A screen that wants to enable a button once something is chosen has to read the count at moments it guesses.

The second half of the need is removal from code. The only removal logic sits inside simpleButton_Remover_Click and works on the selected item. A host can reach the live dictionary through CALTARIX_Items, but deleting an entry there touches only the dictionary, so the combo keeps showing a text whose key is gone. This matters more once changes are announced, because the natural reaction to an unsuitable addition is to reject it by its key.

The simplest idea is to raise an event at the end of CALTARIX_Adicionar_Valor, but the search handler calls that method once per row. A search returning forty new rows would then announce forty changes, and a host that requeries on each would do forty queries. So I want the unit of notification to be the operation, which means separating "put one record in the list" from "finish an addition".

That split gives _Incluir_Item, which keeps the trimming, the display text and the swallowed duplicate, and _Adicionar_Em_Lote, which wraps any number of inclusions between one BeginUpdate and one EndUpdate, selects the last item and notifies. The public method becomes a batch of one, and the search handler runs its loop within one batch. I pass the inclusion step as a delegate because the single call has three strings while the search has CALTARIXPesistencia_Multi_Chaves objects, and I do not want to build those objects here just to unify the two.

Take an empty list and a search returning K1 / 001 / Caixa and K2 / 002 / Saco. Today the combo goes through two update cycles, the selection moves to index 0 and then to 1, and the host hears nothing. With the batch there is one update cycle, the selection goes straight to index 1, and one notification of kind Adicao carries "001 - Caixa" with K1 and "002 - Saco" with K2. The final list and selection are the same.

Duplicates need care. Today, adding 001 / Caixa a second time makes the dictionary throw before the combo is touched, and the catch hides it; the selection does not move. I keep that ordering and record an entry as added only after the dictionary accepts it. A batch that records nothing leaves the selection alone and stays silent. If one row of a batch is a repeat, the event names only the rows that really entered.

A null code or description throws at the Trim calls, outside the try block, and reaches the caller. In a multi-row search that means the rows before the bad one are already in. I keep both facts, and put the closing work of the batch in a finally block: the combo leaves its update state, the last accepted row is selected, and the host is told about the rows that did enter. Skipping the notification there would leave the host out of date precisely when something went wrong.

For removal I move the button's work to _Remover_Itens, which takes display texts, and let both the button and CALTARIX_Remover_Valor use it. The dictionary is handled first, since that is where the key for the notification has to be read before it is lost. The combo removal keeps its swallowed exception, now per entry, so one text missing from the combo does not stop the others. Selecting the last remaining item afterwards matches what the button does today, including index -1 for an empty list.

Removing by key can match more than one entry, because uniqueness is enforced on the display text and not on the primary key. If K1 is listed as "001 - Caixa" and as "001 - Caixa grande", taking out only the first would leave K1 among the keys, which is surely not what a caller asking to remove K1 expects. So every match goes, in one notification. The argument is trimmed, because keys are trimmed on the way in, and an unknown key returns false without moving the selection.

CALTARIX_Limpar already replaces the dictionary instead of emptying it, so a reference handed out earlier keeps its content. I hold on to the outgoing instance just long enough to report it, and raise the event last, when the combo, the single control and the dictionary have all been reset. A handler reading the count at that moment gets 0. Clearing a list that is already empty reports nothing, which spares hosts a pointless refresh when a form resets all its fields.

The event arguments live in their own small class, with the nested enum and property named in the same pattern as Origem_Solicitacao. The entries have the same shape as CALTARIX_Items, display text to primary key, and are copied in the constructor. The copy matters most for clearing: without it, a handler altering the received entries would alter a dictionary someone else may still hold. The class goes after the control, since the Windows Forms designer expects the designed class to come first in its file.

I make the control itself the sender. CALTARIX_Procurar forwards the sender it receives, which is the inner control, but here a handler will want to read the keys or count straight from the object that changed. Since every notification happens after the lists are consistent and the update is closed, a handler may call CALTARIX_Remover_Valor from inside it. That produces a nested notification of kind Remocao, so a handler that reacts to every kind by changing the list again has to check the kind to avoid looping.

Existing callers should not notice anything. The product filter, for instance, forwards CALTARIX_Adicionar_Valor with three strings and reads CALTARIX_Count and CALTARIX_Chaves, and those signatures and values stay. What I leave alone is direct writing through CALTARIX_Items: a plain Dictionary offers no hook, and returning a different type would break whoever uses it. The summary on that property should say that such changes bypass both the combo and the event.

A test should pin the count of notifications as much as their content: one for a two-row search, none for a repeated record, none for clearing an empty list, one for clearing a filled one with the former entries in it. For removal it should cover a key listed under two texts, an unknown key returning false with the selection unmoved, and the button removing the selected entry and reporting its key. A search whose second row has a null code should still throw while reporting the first row. One more check is worth having: altering the entries received on clearing must leave a previously obtained CALTARIX_Items untouched.

@@ -5,6 +5,8 @@
  * CALTARIX_Procurar: one returned record goes back into the single control for confirmation, while
  * several are appended directly. The stored keys can be read as a comma-separated list for an SQL
  * IN clause, and the control's height is pinned to the combo's bottom edge whenever it resizes.
+ * Each operation that adds, removes or clears entries raises CALTARIX_Itens_Alterados once, after
+ * the combo and the dictionary are back in step.
  */
 using BriveVan.Componentes;
 using DevExpress.XtraEditors.Controls;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Hands out the live dictionary, keyed by display text with the primary key as value, so
         /// changes made through it act on the control until CALTARIX_Limpar swaps in a new
-        /// instance.
+        /// instance. Such changes reach neither the combo nor CALTARIX_Itens_Alterados, so prefer
+        /// CALTARIX_Adicionar_Valor and CALTARIX_Remover_Valor.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Description("Retorna um dicionário contendo os pares Chave x Valor inseridos atualmente no componente")]
@@ -129,6 +132,15 @@
 
         #region Public events
         public event EventHandler<CALTARIXPesistencia_Multi_ProcurarEventArgs> CALTARIX_Procurar;
+
+        /// <summary>
+        /// Raised once per operation, with this control as sender, and only when at least one entry
+        /// was affected. The control may be changed again from inside the handler.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Ocorre após itens serem adicionados, removidos ou limpos no componente")]
+        [System.ComponentModel.Category("CALTARIX")]
+        public event EventHandler<CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs> CALTARIX_Itens_Alterados;
         #endregion
 
         #region Private properties
@@ -188,33 +200,24 @@
             }
             else
             {
-                foreach (CALTARIXPesistencia_Multi_Chaves chave in caltarixProcuraMulti_Args.Chaves)
+                // The whole result is one batch, so the host is notified once and not per row.
+                _Adicionar_Em_Lote(dicAdicionados =>
                 {
-                    // Entries whose display text is already listed are silently skipped by the
-                    // catch in CALTARIX_Adicionar_Valor.
-                    CALTARIX_Adicionar_Valor(chave.Chave_Primaria, chave.Codigo, chave.Descricao);
-                }
+                    foreach (CALTARIXPesistencia_Multi_Chaves chave in caltarixProcuraMulti_Args.Chaves)
+                    {
+                        // Entries whose display text is already listed are silently skipped by the
+                        // catch in _Incluir_Item.
+                        _Incluir_Item(chave.Chave_Primaria, chave.Codigo, chave.Descricao, dicAdicionados);
+                    }
+                });
             }
         }
 
         private void simpleButton_Remover_Click(object sender, EventArgs e)
         {
             if (comboBoxEdit_Combo.SelectedItem == null) return;
-            // The text is captured before removal because it is the dictionary key, and
-            // SelectedItem no longer refers to it once the item is gone.
-            string sSelecionadoAntes = comboBoxEdit_Combo.SelectedItem.ToString();
-            comboBoxEdit_Combo.Properties.Items.BeginUpdate();
-            try
-            {
-                comboBoxEdit_Combo.Properties.Items.Remove(comboBoxEdit_Combo.SelectedItem);
-                myDicionario.Remove(sSelecionadoAntes);
-            }
-            catch
-            { }
-            finally { comboBoxEdit_Combo.Properties.Items.EndUpdate(); }
-
-            // Selects the last remaining item. An empty list gives -1, which clears the selection.
-            comboBoxEdit_Combo.SelectedIndex = comboBoxEdit_Combo.Properties.Items.Count - 1;
+            // The selected text is also the dictionary key, so it identifies the entry in both.
+            _Remover_Itens(new List<string> { comboBoxEdit_Combo.SelectedItem.ToString() });
         }
         private void Controle_TextEdit_Descricao_KeyDown(object sender, KeyEventArgs e)
         {
@@ -257,6 +260,84 @@
         #region Manipulação dos itens do component
         public void CALTARIX_Adicionar_Valor(string sChave_Primaria, string sCodigo, string sDescricao)
         {
+            _Adicionar_Em_Lote(dicAdicionados => _Incluir_Item(sChave_Primaria, sCodigo, sDescricao, dicAdicionados));
+        }
+
+        /// <summary>
+        /// Removes every entry holding the given primary key, since one key may be listed under
+        /// several display texts. Returns false, changing nothing, when the key is not listed.
+        /// </summary>
+        public bool CALTARIX_Remover_Valor(string sChave_Primaria)
+        {
+            // Keys are trimmed when they are added, so the search value is trimmed as well.
+            sChave_Primaria = sChave_Primaria.Trim();
+
+            List<string> lsTextos = myDicionario.Where(item => item.Value == sChave_Primaria).Select(item => item.Key).ToList();
+            if (lsTextos.Count == 0) return false;
+
+            _Remover_Itens(lsTextos);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given inclusions as one operation: one combo update, one selection change and
+        /// one notification. The dictionary passed to the action collects what really entered.
+        /// </summary>
+        private void _Adicionar_Em_Lote(Action<Dictionary<string, string>> acInclusao)
+        {
+            Dictionary<string, string> dicAdicionados = new Dictionary<string, string>();
+
+            comboBoxEdit_Combo.Properties.Items.BeginUpdate();
+            try
+            {
+                acInclusao(dicAdicionados);
+            }
+            finally
+            {
+                // Also runs when a null value interrupts the batch, because the entries included
+                // before it stay in the list.
+                comboBoxEdit_Combo.Properties.Items.EndUpdate();
+
+                // The last added item becomes the selection.
+                if (dicAdicionados.Count > 0)
+                    comboBoxEdit_Combo.SelectedIndex = comboBoxEdit_Combo.Properties.Items.Count - 1;
+
+                _Notificar_Alteracao(CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs.eTipo_Alteracao.Adicao, dicAdicionados);
+            }
+        }
+
+        private void _Remover_Itens(List<string> lsTextos)
+        {
+            Dictionary<string, string> dicRemovidos = new Dictionary<string, string>();
+
+            comboBoxEdit_Combo.Properties.Items.BeginUpdate();
+            foreach (string sTexto in lsTextos)
+            {
+                // The primary key is read before removal because the notification carries it.
+                string sChave;
+                if (myDicionario.TryGetValue(sTexto, out sChave))
+                {
+                    myDicionario.Remove(sTexto);
+                    dicRemovidos.Add(sTexto, sChave);
+                }
+
+                try
+                {
+                    comboBoxEdit_Combo.Properties.Items.Remove(sTexto);
+                }
+                catch
+                { }
+            }
+            comboBoxEdit_Combo.Properties.Items.EndUpdate();
+
+            // Selects the last remaining item. An empty list gives -1, which clears the selection.
+            comboBoxEdit_Combo.SelectedIndex = comboBoxEdit_Combo.Properties.Items.Count - 1;
+
+            _Notificar_Alteracao(CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs.eTipo_Alteracao.Remocao, dicRemovidos);
+        }
+
+        private void _Incluir_Item(string sChave_Primaria, string sCodigo, string sDescricao, Dictionary<string, string> dicAdicionados)
+        {
             // A null argument throws here, before the try block, so the exception reaches the
             // caller.
             sChave_Primaria = sChave_Primaria.Trim();
@@ -270,12 +351,9 @@
                 // The dictionary is updated first. A duplicate key throws before the combo is
                 // touched, so the dictionary and the combo stay in step.
                 myDicionario.Add(sAux, sChave_Primaria);
-
-                comboBoxEdit_Combo.Properties.Items.BeginUpdate();
+                dicAdicionados.Add(sAux, sChave_Primaria);
+
                 comboBoxEdit_Combo.Properties.Items.Add(sAux);
-                comboBoxEdit_Combo.Properties.Items.EndUpdate();
-                // The newly added item becomes the selection.
-                comboBoxEdit_Combo.SelectedIndex = comboBoxEdit_Combo.Properties.Items.Count - 1;
             }
             catch
             {
@@ -293,11 +371,26 @@
 
             // A new instance rather than Clear, so a dictionary already handed out by
             // CALTARIX_Items is left as it was.
+            Dictionary<string, string> dicAnterior = myDicionario;
             myDicionario = new Dictionary<string, string>();
+
+            // Raised last, so a handler already finds the whole control empty.
+            _Notificar_Alteracao(CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs.eTipo_Alteracao.Limpeza, dicAnterior);
         }
         #endregion
 
         #region Auxiliares
+        /// <summary>
+        /// Stays silent when no entry was affected, as with a skipped duplicate or the clearing of
+        /// an empty list.
+        /// </summary>
+        private void _Notificar_Alteracao(CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs.eTipo_Alteracao eTipo, Dictionary<string, string> dicItens)
+        {
+            if (dicItens.Count == 0) return;
+
+            CALTARIX_Itens_Alterados?.Invoke(this, new CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs(eTipo, dicItens));
+        }
+
         /// <summary>
         /// CALTARIX_Chaves builds a new list on each access, so the loop rebuilds it several times
         /// per key. The output order follows the dictionary's enumeration.
@@ -326,4 +419,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change to the list. Kept after the control because the Windows Forms designer
+    /// expects the designed class to be the first in the file.
+    /// </summary>
+    public class CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs : EventArgs
+    {
+        public enum eTipo_Alteracao
+        {
+            Adicao,
+            Remocao,
+            Limpeza
+        }
+
+        public eTipo_Alteracao Tipo_Alteracao { get; private set; }
+
+        /// <summary>
+        /// Only the affected entries, keyed by display text with the primary key as value.
+        /// </summary>
+        public Dictionary<string, string> Itens { get; private set; }
+
+        public CALTARIXPersistencia_Multi_Itens_AlteradosEventArgs(eTipo_Alteracao eTipo, Dictionary<string, string> dicItens)
+        {
+            Tipo_Alteracao = eTipo;
+            // A copy, so a handler cannot alter a dictionary handed out by CALTARIX_Items.
+            Itens = new Dictionary<string, string>(dicItens);
+        }
+    }
 }
